The base class for DCM curve proxies repeats its own bookkeeping. The starting state is written out in the constructor and again in Clean, the pending change records are emptied in three separate members, and one of those is a finalizer that does no useful work. Related members also sit far apart, so it is easy to update one copy and miss another. Please simplify this so that each piece of state is set up, reset and queried in one obvious place. Callers and derived proxies must see the same behaviour, except that proxies no longer run cleanup code during garbage collection.

The class keeps three pieces of mutable state: `changeSet`, `geometryType` and `curveProxy`. At the moment several members each handle part of that state on their own. The constructor creates the list and sets `geometryType` to `dcmGeomUnknown`, while `Clean` empties the list, sets `curveProxy` to null and assigns `dcmGeomUnknown` again. The finalizer and `ClearChangeRecords` then each call `changeSet.Clear()` as well.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds another solver field, or decides that a fresh proxy needs a different starting geometry type, they have to know that the constructor and `Clean` describe the same condition. The constructor sits far from `Clean`, among the abstract members, so that link is easy to miss.

The most direct way to share the code would be to call `Clean` from the constructor. I reject that because `Clean` is virtual, and I know that `DCMCircleProxy` overrides it. A virtual call from the base constructor would run the override before the derived constructor body has run, when the derived fields may not be assigned yet. Instead I put the two solver assignments in a private, non-virtual method, `ResetSolverState`, and call it from both places.

Field initializers for `geometryType` and `curveProxy` are another option, but they only cover construction. `Clean` would still have to repeat the values, so the duplication would remain. The list is different: it is created once and then only emptied, because the field is readonly. An initializer therefore suits `changeSet` well, and the constructor no longer needs to mention it.

Calling the helper from the constructor also assigns null to `curveProxy`, which the constructor does not do today. The field is already null at that point, since it belongs to this class and no derived constructor body has run, so the assignment changes nothing. I keep the order in which the provider is stored first and `owner.IsReference` is read last. A null `owner` still fails at that same read, and the comment that warns about it stays with the code.

I place the constructor directly above `Clean`, with the helper directly below. A reader then sees the initial state, the reset and the shared definition together. I also move `IsEnabled` next to `GetCurveProxy`, because both are views of the `curveProxy` field and the comment in `Clean` refers to `IsEnabled`. Member order inside a class does not affect any caller, and the expression itself stays `curveProxy != null`.

For the records, `Clean` now calls `ClearChangeRecords` instead of clearing the list itself. That method is public and non-virtual, so the call always reaches this class's implementation, even if a derived class were to hide the name. The provider code calls the same method on a pending proxy, and derived proxies such as the circle and the ellipse call it too. It keeps its name, signature and effect for all of them.

The finalizer is the one piece I drop outright. All it does is empty a managed list that is held by an object already found unreachable, and the garbage collector reclaims the list without help. Having a finalizer also means that each proxy goes through the finalization queue and normally survives at least one extra collection. The existing comment already warns that nothing should rely on when it runs, so there is no timing to preserve.

There is one theoretical effect to consider. If a derived class passed the protected list to some longer-lived object, the finalizer could empty it on another thread while it was still in use. Without the finalizer that can no longer happen, which is an improvement. A derived class that declares its own finalizer still compiles, because the chain then simply ends at `object`. It is still worth checking the derived proxies for any code that assumes the base cleans up at that point, though I think that is unlikely.

`AddChangeRecord` has a small awkwardness of its own. It branches on `front == false` to choose between `Add` and `Insert`, and afterwards infers from a count of exactly 1 that the set was empty before. I ask the question directly instead: `startsBatch` is true when the count is 0 before the insertion. Since exactly one record goes in per call, a count of 0 before is the same condition as a count of 1 after. A single `Insert` with index 0 or `changeSet.Count` covers both positions, because inserting at the count is an append.

Take an empty set and three calls: record A, then record B, then record C with `front` set to true. Under the present lines the counts after each call are 1, 2 and 3, so the proxy registers with the provider only for A, and the list ends as C, A, B. Under the new lines the counts before each call are 0, 1 and 2, so again only A registers. The insertion indices are 0, 1 and 0, which give the same C, A, B.

Now suppose `Clean` runs on that proxy while `curveProxy` is set and `geometryType` holds some known type. Today the list becomes empty, `curveProxy` becomes null, `geometryType` becomes `dcmGeomUnknown`, and `IsEnabled` turns false. With the shared methods the same three assignments happen in the same order, and the provider reference is untouched. A record D added afterwards finds a count of 0, so it registers the proxy again, just as the count of 1 makes it do today.

`GetISketchCurve` gets the same simplification: its braces and nested `get` wrap one return statement, while the neighbouring accessors are expression-bodied. It becomes an expression body with the same direct cast. I deliberately do not switch to `as`, because that would turn an `InvalidCastException` into a null that surfaces somewhere else. The warning about the throwing cast moves into the documentation comment, where users of the property can also read it.

Tests should pin down the parts where a slip would be quiet. With a small derived proxy and a fake provider, they should check that a batch registers exactly once, that a first record added with `front` set also registers, and that the order comes out as C, A, B. They should also check that registration happens again after both `ClearChangeRecords` and `Clean`. A last case should compare a newly constructed proxy with a cleaned one, expecting `IsEnabled` to be false and the geometry type to be unknown in both.

@@ -10,9 +10,11 @@
     public abstract class DCMSketchCurveProxy : IDCMSketchCurveProxy, IGenericDCMProxy, IGetDCMProvider
     {
         /// <summary>
-        /// The DCM Change things (e.g. Constraints).
+        /// The DCM Change things (e.g. Constraints) that are waiting to be processed, in processing order.
+        /// Use AddChangeRecord to queue a record, so that the provider hears about it, and
+        /// ClearChangeRecords to drop them all.
         /// </summary>
-        protected readonly List<DCMChangeRecord> changeSet;
+        protected readonly List<DCMChangeRecord> changeSet = new List<DCMChangeRecord>();
         /// <summary>
         /// The DCM parent, this class shouldn't exist without a provider associated... ever...
         /// </summary>
@@ -28,13 +30,37 @@
 
 
         /// <summary>
+        /// DCMSketchCurveProxy constructor.
+        /// </summary>
+        /// <param name="idcm">The provider that this proxy belongs to.</param>
+        /// <param name="owner">The sketch curve proxy that this instance is derived from.</param>
+        protected DCMSketchCurveProxy(IDCMProvider idcm, ISCSketchCurveProxy owner)
+        {
+            this.dcmProvider = idcm;
+            // Clean is virtual, so it must not be called from here; the shared part is not.
+            ResetSolverState();
+            // owner must not be null. Its IsReference value is read once here and is not updated
+            // afterwards.
+            IsReferenceCurve = owner.IsReference;
+        }
+
+        /// <summary>
         /// Re-set all of the variables to null, so that the curve can be re-evaluated and re-added to the DCM world.
         /// </summary>
         public virtual void Clean()
         {
-            // The provider reference stays; only the solver state is reset, so IsEnabled becomes
-            // false until the geometry is added again.
-            changeSet.Clear();
+            // The provider reference stays; only the pending changes and the solver state are
+            // reset, so IsEnabled becomes false until the geometry is added again.
+            ClearChangeRecords();
+            ResetSolverState();
+        }
+
+        /// <summary>
+        /// Puts the solver state into the form it has before any geometry is added to the DCM world.
+        /// This is the single definition of that state, for new proxies and cleaned ones alike.
+        /// </summary>
+        private void ResetSolverState()
+        {
             this.curveProxy = null;
             this.geometryType = DCMGeometryType.dcmGeomUnknown;
         }
@@ -50,55 +76,43 @@
         public IDCMGeometry GetCurveProxy => this.curveProxy;
 
         /// <summary>
+        /// Converts the GetCurveProxy etc function into something that appears more concrete.
+        /// </summary>
+        public bool IsEnabled => (curveProxy != null);
+
+        /// <summary>
         /// Abstract definition that just standardizes and finds one of the curve proxy points.
         /// </summary>
         public abstract IDCMGeometry GetCurvePointProxy(DCMPointType pointToFetch, Point3D ptCoords);
 
         /// <summary>
-        /// Find the parent proxy that this instance is derived from.
+        /// Find the parent proxy that this instance is derived from. This is a direct cast, so it throws
+        /// if the manager returns an object that is not an ISCSketchCurveProxy.
         /// </summary>
-        public ISCSketchCurveProxy GetISketchCurve
-        {
-            get
-            {
-                // This is a direct cast, so it throws if the manager returns an object that is not
-                // an ISCSketchCurveProxy.
-                return (ISCSketchCurveProxy)DCMDataManagerBase.Instance.GetSCProxy(this);
-            }
-        }
+        public ISCSketchCurveProxy GetISketchCurve =>
+            (ISCSketchCurveProxy)DCMDataManagerBase.Instance.GetSCProxy(this);
 
         /// <summary>
         /// Update a DCM record by just adding either to the front or the end of the stack.
         /// </summary>
-        /// <param name="cr"></param>
-        /// <param name="front"></param>
+        /// <param name="cr">The record to queue.</param>
+        /// <param name="front">True to process the record ahead of any already queued.</param>
         public void AddChangeRecord(DCMChangeRecord cr, bool front = false)
         {
-            // Inserting at the front makes that record the first one processed, ahead of any
-            // already queued.
-            if (front == false)
-                changeSet.Add(cr);
-            else
-                changeSet.Insert(0, cr);
-            // A count of exactly 1 means this record went into an empty set. The curve therefore
-            // registers with the provider once per batch, and again after the set has been
-            // cleared.
-            if (this.changeSet.Count == 1)
+            // The curve registers with the provider once per batch: for the record that goes into
+            // an empty set, and again for the first one after the set has been cleared.
+            bool startsBatch = changeSet.Count == 0;
+
+            // Inserting at Count is the same as appending.
+            changeSet.Insert(front ? 0 : changeSet.Count, cr);
+
+            if (startsBatch)
                 dcmProvider.AddSketchCurveChange(this);
         }
 
         /// <summary>
-        /// Overridden destructor that will clear all of the active DCM changes.
-        /// </summary>
-        ~DCMSketchCurveProxy()
-        {
-            // This runs on the finalizer thread at an unspecified time, so nothing should rely on
-            // when the set gets emptied.
-            changeSet.Clear();
-        }
-
-        /// <summary>
-        /// Removes all of the DCMChanges that may have been logged as of yet.
+        /// Removes all of the DCMChanges that may have been logged as of yet. The next record added
+        /// starts a new batch.
         /// </summary>
         public void ClearChangeRecords()
         {
@@ -151,21 +165,6 @@
         public abstract bool RemoveDCMGeometry(bool deleteUserConstraints);
 
         /// <summary>
-        /// DCMSketchCurveProxy constructor.
-        /// </summary>
-        /// <param name="idcm"></param>
-        /// <param name="owner"></param>
-        protected DCMSketchCurveProxy(IDCMProvider idcm, ISCSketchCurveProxy owner)
-        {
-            // owner must not be null. Its IsReference value is read once here and is not updated
-            // afterwards.
-            this.dcmProvider = idcm;
-            this.changeSet = new List<DCMChangeRecord>();
-            this.geometryType = DCMGeometryType.dcmGeomUnknown;
-            IsReferenceCurve = owner.IsReference;
-        }
-
-        /// <summary>
         /// An abstract definition for all of the derived DCM Curve Proxy classes.
         /// </summary>
         /// <returns></returns>
@@ -177,11 +176,6 @@
         public bool IsReferenceCurve { get; }
 
         /// <summary>
-        /// Converts the GetCurveProxy etc function into something that appears more concrete.
-        /// </summary>
-        public bool IsEnabled => (curveProxy != null);
-
-        /// <summary>
         /// Gets the document object associated with the current proxy instance.
         /// </summary>
         public IDocument Document => dcmProvider.ParentProxy.Document;
